The timer record shared with unmanaged code is only right in a 32-bit process. Its links, function and argument are pointers placed four bytes apart, so in a 64-bit process they overlap one another and the neighbouring counters, and writing one field silently damages the next. We need the record to have a correct image for both pointer sizes, with the 32-bit image exactly as it is now. On 64-bit its size and offsets will change. The player should also check the shared record sizes at startup and raise a clear error if one is wrong.

SPS_TMROBJ is declared with LayoutKind.Explicit, Pack = 1 and Size = 32, and every field carries a fixed offset. Four of its nine fields are pointer-sized: nextH at 0, prevH at 4, func at 20 and obj at 24. Those distances hold only when a pointer takes four bytes. In a 64-bit process nextH covers bytes 0 to 7, prevH covers 4 to 11, and queToCount at 8 sits inside prevH. In the same way func covers 20 to 27, while obj covers 24 to 31 and lies on top of queNum and magic.

Nothing complains about this. Explicit layout permits overlapping fields, and obj ends exactly at byte 32, so the declared size is still enough. The record loads, compiles and looks healthy, and then gives back wrong pointers.

Take a little-endian 64-bit process that sets nextH to 0x0000000100002000 and then prevH to 0x0000000100003000. With the present offsets the low half of prevH lands on the high half of nextH, so nextH reads back as 0x0000300000002000. queToCount reads 1 before anyone has set it, and storing 30 there turns prevH into 0x0000001E00003000. With the layout I want, nextH occupies 0 to 7, prevH occupies 8 to 15 and queToCount starts at 16, so all three read back what was stored.

The present offsets also show what the right rule is. 0, 4, 8, 12, 16, 20, 24, 28, 30 and a total of 32 are just what natural alignment gives these fields in this order with 4-byte pointers. So LayoutKind.Sequential with default packing reproduces the 32-bit image byte for byte. With 8-byte pointers the same declaration gives 0, 8, 16, 20, 24, 32, 40, 48 and 50, with four bytes of padding before func and a total of 56. All fields are integers or pointers, so the runtime keeps the declared order.

I considered keeping explicit offsets and declaring a second struct for 64-bit. That would push a choice of type onto every user of the record, and the self-referencing nextH and prevH would need two pointer types. Conditional compilation has a similar weakness, because one managed assembly can probably be loaded by both kinds of process. Letting the runtime follow the pointer size keeps one name, one set of fields and one place to maintain. Keeping Pack = 1 with sequential layout would be wrong too: it would put func at 28 on 64-bit, where naturally aligned native code has it at 32.

That last point rests on an assumption I have to check: that the unmanaged library builds this record with its compiler's default alignment. The 32-bit numbers agree with that, though they would also agree with a packed build, since nothing needs padding there. If the 64-bit library turns out to be packed, the total would be 48 rather than 56 and the expected values would have to follow it. The header of the native library settles this.

Moving to sequential layout gives up the visible offsets that used to document the image, so I want something that states the expected numbers and tests them. A small static class, SphingoLayout, does this in Verify. It compares the size of SPS_TMROBJ and the offsets of prevH, func and queNum with the values for the current IntPtr.Size. Those three offsets cover the first pointer step, the padding before func and the tail after obj. A mismatch throws InvalidOperationException. If the record were ever pinned at 32 bytes again, a 64-bit player would say "SPS_TMROBJ size is 32, but unmanaged code expects 56", where today it carries on with damaged links.

Verify runs through RuntimeInitializeOnLoadMethod with BeforeSceneLoad, because a check that depends on somebody calling it is easily forgotten, and one that runs after scene objects wake may come after the first native call. UnityEngine is already imported, so no new using is needed. The method stays public so that an editor test can call it directly as well.

The other shared records hold no pointers in their own fields, so their layout stays. I only move the sizes of SPT_PINGHANDLE, SP_PAKCET_HEADER and spSockAddrIn into constants, still 4, 16 and 16, so that the attribute and the check use one number. A declared Size is a minimum, so the check is useful when fields outgrow it. For spSockAddrIn I use Marshal.SizeOf, since sizeof would demand that spInAddr be an unmanaged type, and that type is declared elsewhere. This check has a limit: an spInAddr slightly larger than four bytes would overlap sin_zero without changing the total.

Field names, types and order all stay, so code that reaches the timer record by member compiles as before. SphingoConnector only compares a login state with SpLoginStat.Busy, and the statistics manager fills SphingoStatistics, so neither depends on what moves here. What still has to be checked is any code that allocates the record with a literal 32, or embeds it at a fixed offset inside another explicit struct. Either would need to follow the new 64-bit size. The opening comment also claims that every struct is pinned by explicit offsets, which stops being true for this one, so it has to say so.

A test should call Verify under both pointer sizes and expect no exception. It should also fill all nine fields of SPS_TMROBJ with distinct values, using pointers whose upper halves are not zero, and read every one back. On 64-bit that round trip fails with the present offsets and passes with the sequential ones. On 32-bit it passes either way, and there the size of 32 and the offset of 20 for func are the facts worth pinning.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed binary layouts and state codes for use with unmanaged code. Explicit offsets and
- * Size values pin each struct to an exact byte image, so field positions must not move. SPS_TMROBJ
- * records link into a doubly linked list through raw pointers. SP_PAKCET_HEADER and spSockAddrIn
+ * Size values pin the pointer-free structs to an exact byte image, so field positions must not move.
+ * SPS_TMROBJ records link into a doubly linked list through raw pointers, so their image follows the
+ * pointer size instead. SphingoLayout checks the images at startup. SP_PAKCET_HEADER and spSockAddrIn
  * are 16-byte records, and the enums give connection targets and progress states.
  */
 using System;
@@ -12,21 +13,25 @@
 namespace SphingoForUnity
 {
     // 通知物の管理構造体
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 32)]
+    /// <summary>
+    /// Natural alignment gives 32 bytes with 4-byte pointers and 56 with 8-byte pointers.
+    /// The field order is part of the image and must not change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public unsafe struct SPS_TMROBJ
     {
-        [FieldOffset(0)]public SPS_TMROBJ *nextH;  // 予約中のオブジェクトの双方向リスト
-        [FieldOffset(4)]public SPS_TMROBJ *prevH;  // 予約中のオブジェクトの双方向リスト
-        [FieldOffset(8)]public uint queToCount;                    // タイマーキュー初期登録値 SpQueToRequest() で指定されたタイマーカウント値
-        [FieldOffset(12)]public uint remainCount;                   // タイマーキュー内でのタイマーカウント残り
-        [FieldOffset(16)]public int stat;                          // 現在の状態 SPE_TMROBJ_XXXX
-        [FieldOffset(20)]public IntPtr func;                         // 実行中に呼ぶ関数
-        [FieldOffset(24)]public IntPtr obj;                         // func に引渡す引数
-        [FieldOffset(28)]public short queNum;                        // 予約しているキュー。0開始。
-        [FieldOffset(30)]public ushort magic;                         // 確認マジック値
+        public SPS_TMROBJ *nextH;  // 予約中のオブジェクトの双方向リスト
+        public SPS_TMROBJ *prevH;  // 予約中のオブジェクトの双方向リスト
+        public uint queToCount;                    // タイマーキュー初期登録値 SpQueToRequest() で指定されたタイマーカウント値
+        public uint remainCount;                   // タイマーキュー内でのタイマーカウント残り
+        public int stat;                          // 現在の状態 SPE_TMROBJ_XXXX
+        public IntPtr func;                         // 実行中に呼ぶ関数
+        public IntPtr obj;                         // func に引渡す引数
+        public short queNum;                        // 予約しているキュー。0開始。
+        public ushort magic;                         // 確認マジック値
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = SphingoLayout.PingHandleSize)]
     public struct SPT_PINGHANDLE
     {
         /// <summary>
@@ -35,7 +40,7 @@
         uint buf;
     }
 
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 16)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = SphingoLayout.PacketHeaderSize)]
     public unsafe struct SP_PAKCET_HEADER
     {
         [FieldOffset(0)]public uint seqNo;
@@ -45,6 +50,41 @@
         /// One int fills bytes 12 to 15, bringing the header to its declared 16 bytes.
         /// </summary>
         [FieldOffset(12)]public fixed int padding[1];
+    }
+
+    /// <summary>
+    /// Compares the managed record images with the ones unmanaged code expects.
+    /// </summary>
+    public static unsafe class SphingoLayout
+    {
+        public const int PingHandleSize = 4;
+        public const int PacketHeaderSize = 16;
+        public const int SockAddrInSize = 16;
+
+        /// <summary>
+        /// Runs before the first scene loads and throws if a record has the wrong image.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        public static void Verify()
+        {
+            bool wide = IntPtr.Size == 8;
+            SPS_TMROBJ tmr;
+            byte* top = (byte*)&tmr;
+            Check("SPS_TMROBJ size", sizeof(SPS_TMROBJ), wide ? 56 : 32);
+            Check("SPS_TMROBJ.prevH offset", (byte*)&tmr.prevH - top, wide ? 8 : 4);
+            Check("SPS_TMROBJ.func offset", (byte*)&tmr.func - top, wide ? 32 : 20);
+            Check("SPS_TMROBJ.queNum offset", (byte*)&tmr.queNum - top, wide ? 48 : 28);
+            Check("SPT_PINGHANDLE size", sizeof(SPT_PINGHANDLE), PingHandleSize);
+            Check("SP_PAKCET_HEADER size", sizeof(SP_PAKCET_HEADER), PacketHeaderSize);
+            Check("spSockAddrIn size", Marshal.SizeOf(typeof(spSockAddrIn)), SockAddrInSize);
+        }
+
+        static void Check(string what, long actual, long expected)
+        {
+            if (actual != expected) {
+                throw new InvalidOperationException(what + " is " + actual + ", but unmanaged code expects " + expected);
+            }
+        }
     }
 
     public enum SpConnectionServer
@@ -88,7 +128,7 @@
         public int sendPeakSizePerSec;
     }
 
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 16)]
+    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = SphingoLayout.SockAddrInSize)]
     public unsafe struct spSockAddrIn
     {
         [FieldOffset(0)]public short sin_family;
